A reset history record cannot tell a screen whether the course had been passed when it was reset. A record without a pass date carries 01/01/0001 as if it were real, and one whose pass date is null in the JSON fails to load at all. A reset without a pass should load and be recognisable as such, with an empty date available for display. Where a pass came first, the record should say so and give the number of calendar days up to the reset. Bound views must follow changes to either date. The JSON we write must stay the same.

The record holds two dates, ResetDate and CoursePassDate, both plain DateTime. The comment over the fields states the consequence: a missing key leaves DateTime.MinValue, and a JSON null is rejected by Newtonsoft's default conversion. For the reset date that is reasonable, because a reset history entry without a reset moment makes little sense. For the pass date it is not, because somebody can have a course reset without ever having passed it.

So the unpassed case, which is an ordinary one, comes out badly in both of its likely forms. If the key is absent, the object loads but CoursePassDate reads as the first of January of year one, and any view bound to it shows that date. If the key is there with a null, deserialization throws, and one such entry is probably enough to lose a whole list of history when the list is read in one call.

The obvious remedy is to make CoursePassDate a DateTime?. I reject it because the property is public and its type is part of what other code compiles against: an assignment to a DateTime variable, or a member call such as AddDays on it, would stop compiling. The property keeps its type and its value, and the notion of "no date" is offered beside it instead.

For the null itself, Newtonsoft already has what I need. Setting NullValueHandling.Ignore on the JsonProperty attribute makes the reader skip a null token for that member before it tries to convert it. The property then stays at DateTime.MinValue on a fresh object, exactly as with an absent key, so both forms of "not passed" end in one state. On the writing side the setting only suppresses null values, and a DateTime is never null, so the output is untouched.

I apply that to CoursePassDate only. Being lenient about ResetDate as well would hide a broken record, since the reset moment is the point of the entry. The field comment currently says that null is rejected for both dates, which becomes false, so it has to be rewritten to separate the two cases.

On top of that state I add four read-only members. HasCoursePassDate compares the field with DateTime.MinValue, which suits a visibility binding. KnownCoursePassDate returns the date as a DateTime? and is null when there is none, which suits a column that should stay blank. The existing CoursePassDate still returns the raw value for anyone who reads it today.

WasPassedBeforeReset is true when there is a pass date and it is not later than the reset date. I let equality count, because if both values arrive as bare dates, a pass and a reset on the same day are both midnight and the pass is the sensible one to put first. A pass later than the reset gives false, which fits someone who passes again after being reset.

A missing ResetDate needs no separate check. It is DateTime.MinValue, and any pass date that counts as known is later than that, so the comparison is false by itself. DaysFromPassToReset relies on WasPassedBeforeReset and returns null whenever it is false, so it can never be negative and never reports a huge span measured from year one.

For the day count I subtract the Date parts rather than the full timestamps. Take a pass at 2021-02-28T16:30:00 and a reset at 2021-03-10T09:00:00. The raw difference is nine days and sixteen and a half hours, so its Days component is 9, while a person reading the two dates in a history list counts 10. The calendar reading gives 10. Today the object offers only the two dates, and every screen has to choose its own rounding.

Now take the same reset with CoursePassDate set to null. Under the present attribute the conversion to DateTime throws and there is no object at all. With the null skipped, CoursePassDate is DateTime.MinValue, HasCoursePassDate is false, KnownCoursePassDate is null, WasPassedBeforeReset is false and DaysFromPassToReset is null. A record without the key loads today with the year-one date, and it gains those same answers.

Derived members are only useful to bindings if they announce themselves. The ResetDate setter raises a notification for ResetDate alone, and the CoursePassDate setter does likewise. The ordering and the day count depend on both dates, so both setters have to raise them; HasCoursePassDate and KnownCoursePassDate depend only on the pass date. The shared pair goes into one small private method so that the two setters cannot drift apart. The existing notification still comes first in each setter, and listeners see extra names after it.

While an object is being filled from JSON, one date is set before the other, so the derived values pass through an intermediate state. That is harmless, because nothing is cached: each getter computes from the fields, and the second setter raises the shared pair again. Without the JsonIgnore attribute the new public getters would be serialized by default and would show up as extra keys in anything sent back, so all four carry it. I say as much in a summary on the class.

There are two limits I accept. Comparing DateTime values ignores their Kind, so a pass date in UTC and a reset date without an offset could be misordered near the boundary; whether the service mixes them still has to be checked, and guessing a zone here would be worse. Also, populating an existing object from JSON with a null pass date leaves the earlier pass date in place, because the null is skipped rather than assigned. Reading into a fresh object does not have that issue.

Tests should pin the null and the absent key to the same results, and confirm that a null ResetDate still throws. The example above should give 10 days, equal dates should give true with 0, and a later pass should give false with no count. A missing reset date alongside a real pass date should also give false. Setting each date should raise the expected names, and serializing a record should produce none of the derived names.

@@ -3,6 +3,10 @@
 
 namespace Bravatec.Core.Models.Api.Admin
 {
+    /// <summary>
+    /// One recorded reset of a custom course. The members marked JsonIgnore are worked out from
+    /// ResetDate and CoursePassDate for display, and are never read from or written to the JSON.
+    /// </summary>
     public class CustomResetHistory : NotifyChangedProperty
     {
         /// <summary>
@@ -16,8 +20,9 @@
         /// </summary>
         private int _customCourseId;
         /// <summary>
-        /// ResetDate and CoursePassDate are non-nullable DateTimes. An absent key leaves
-        /// DateTime.MinValue, and a JSON null is rejected by Newtonsoft's default conversion.
+        /// ResetDate and CoursePassDate are non-nullable DateTimes, and an absent key leaves
+        /// DateTime.MinValue in either. A JSON null is skipped for CoursePassDate, since a course
+        /// can be reset without having been passed, but is still rejected for ResetDate.
         /// </summary>
         private DateTime _resetDate;
         /// <summary>
@@ -90,6 +95,7 @@
             {
                 _resetDate = value;
                 this.OnPropertyChanged("ResetDate");
+                this.OnPassTimingChanged();
             }
         }
 
@@ -135,7 +141,7 @@
             }
         }
 
-        [JsonProperty("CoursePassDate")]
+        [JsonProperty("CoursePassDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CoursePassDate
         {
             get
@@ -146,6 +152,9 @@
             {
                 _coursePassDate = value;
                 this.OnPropertyChanged("CoursePassDate");
+                this.OnPropertyChanged("HasCoursePassDate");
+                this.OnPropertyChanged("KnownCoursePassDate");
+                this.OnPassTimingChanged();
             }
         }
 
@@ -176,5 +185,72 @@
                 this.OnPropertyChanged("CreatedBy");
             }
         }
+
+        /// <summary>
+        /// False when the JSON had no pass date, which leaves CoursePassDate at DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoursePassDate
+        {
+            get
+            {
+                return _coursePassDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// CoursePassDate for display: null instead of DateTime.MinValue when there is no pass date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KnownCoursePassDate
+        {
+            get
+            {
+                if (!HasCoursePassDate)
+                {
+                    return null;
+                }
+                return _coursePassDate;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a pass date and it is not later than ResetDate. A missing ResetDate
+        /// is DateTime.MinValue, which is earlier than any known pass date, so it gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasPassedBeforeReset
+        {
+            get
+            {
+                return HasCoursePassDate && _coursePassDate <= _resetDate;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the pass to the reset, ignoring the time of day. Null when the
+        /// course was not passed before the reset.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysFromPassToReset
+        {
+            get
+            {
+                if (!WasPassedBeforeReset)
+                {
+                    return null;
+                }
+                return (_resetDate.Date - _coursePassDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Raises the members that depend on both ResetDate and CoursePassDate.
+        /// </summary>
+        private void OnPassTimingChanged()
+        {
+            this.OnPropertyChanged("WasPassedBeforeReset");
+            this.OnPropertyChanged("DaysFromPassToReset");
+        }
     }
 }
